Filling missing market data gives different results for the same day depending on where the requested range starts. If the first days of the range have no quote, they stay empty even when an earlier quote is stored, while a range starting on that earlier quote fills them. A range falling wholly inside a gap gets nothing. Leading days should be filled from the last quote stored before the range, looking back no further than 1 January 2000. If none exists, they stay empty as now. The earlier quote itself must not be written back, and the USD/RUR fill must behave as before.

FillMissingMarketData loads the stored quotes between dateFrom and dateTill, then walks the range one day at a time. A day with a quote updates lastQuote, and a day without one gets a clone of lastQuote keyed to that day. The trouble is that lastQuote starts as null and the query never reaches before dateFrom, so the walk knows nothing about history just outside its range. Every day ahead of the first quote in the range falls through the lastQuote check and is left as it was.

The comment on the method describes this, saying that days before the first quote stay empty. That is reasonable when there truly is no earlier quote. It is wrong when one is stored and merely falls before dateFrom, because the outcome then depends on how the caller cuts the range, not on the data.

Take quotes on Monday 3 March 2008 and Thursday 6 March 2008. A fill from 3 to 7 March gives Tuesday and Wednesday Monday's values and Friday Thursday's. A fill from 5 to 7 March gives Friday Thursday's values but leaves Wednesday the 5th empty, since lastQuote is still null there. The same day over the same stored data ends up differently in the two calls.

The remedy is to seed lastQuote from stored history when the first day of the range has no quote of its own. I put that inside the branch for a missing quote, guarded by date==dateFrom. If the first day is stored, nothing extra is read. If the search comes back empty, later days do not repeat it. An inverted range never enters the loop, so it causes no search either.

The obvious alternative is to move the start of the existing query back and let the walk begin earlier. I reject that because everything in md goes to App.Db.MarketService.Add at the end. A wider query would put quotes from outside the requested range into that write, and a walk begun earlier would also fill days nobody asked for. Keeping the earlier quotes in a separate CMarketData, used only for lookup, avoids both. Only the clones made from the found quote enter md.

The search needs a lower bound. The class already treats 1 January 2000 as the beginning of its USD/RUR history, so I give that date a name, HistoryStart, and use it in both places. A fixed short lookback, say a month, would be simpler, but it would bring the inconsistency back for longer gaps: inside the range the walk carries a quote forward with no limit on its age.

Reading everything from 2000 in one query would be correct, yet wasteful when the wanted quote is usually a few days old. I search backwards in periods instead: 30 days first, then twice as long each time, cut off at HistoryStart. Within each period I probe from the latest day down, so the first hit is the nearest earlier quote. For a start of 5 March 2008 with no earlier quote at all, that comes to seven queries before giving up, which seems acceptable for a maintenance operation.

With the first example, the search for 5 March loads 4 February to 4 March, finds nothing on the 4th and finds Monday's quote on the 3rd. Wednesday then receives Monday's values and Friday still receives Thursday's. If the only quote is on 10 January 2008 and the range is 5 to 7 March, the present code fills none of the three days. The new code finds nothing in the first period, then searches 6 December 2007 to 3 February 2008, reaches 10 January and fills all three.

Both reads must select the same series, so the query setup moves into one private helper, LoadQuotes, which takes the key and the two dates. It sets the same asset, price currency, dataset and date filters, keeps CurrentDateOnly at false, and still goes through App.Db.MarketService. The search probes with its own clone of the key, so neither the caller's key nor the walk's newKey has its date changed.

Some boundaries deserve care. When dateFrom is on or before HistoryStart the search loop does not run, so those calls behave as they do today, and no date arithmetic is attempted on a very early dateFrom. The USD/RUR fill begins exactly at HistoryStart, so it never searches. A time of day in dateFrom is carried through the backward probes just as the forward walk carries it; whether keys ignore the time part is outside this problem. Quotes older than 2000 are not consulted.

The signatures stay as they are, so callers keep compiling. CMarketServiceWrapperBase and CMarketServicesCollection derive from this class and probably just inherit the method. What callers will notice is that leading days which stayed empty can now be filled, and that a range with no quotes of its own can be filled completely from an old one. The method comment has to say this, and the header should mention where the filling starts.

A test should store Monday and Thursday quotes, fill from Wednesday, and check that Wednesday carries Monday's values under Wednesday's date. Others should cover a range wholly inside a gap longer than 30 days, a series with no earlier quote whose leading days stay empty, and two candidate earlier quotes where the later wins. It is also worth pinning that the data passed to Add contains no quote dated before dateFrom, and that a stored first day triggers only one query.

@@ -2,7 +2,8 @@
  * Abstract market data service that subclasses implement by supplying query creation, retrieval by
  * keys or by query, and add/remove. On top of those it offers single-object lookups, lazily
  * created events, a replaceable cache, and an optional factory for placeholder objects when data
- * is missing. It also forward-fills gaps in a daily quote series by reading and writing through
+ * is missing. It also forward-fills gaps in a daily quote series, starting from the last quote
+ * stored before the range when its first day has none, by reading and writing through
  * App.Db.MarketService, and guards disposal so that it runs once.
  */
 using System;
@@ -15,6 +16,16 @@
         protected CMarketServiceBase() {
         }
 
+        /// <summary>
+        /// Earliest day that filling looks at when it searches for a quote before its range.
+        /// </summary>
+        private static readonly DateTime HistoryStart=new DateTime(2000,1,1);
+
+        /// <summary>
+        /// Length in days of the first period searched; each further period is twice as long.
+        /// </summary>
+        private const int FirstSearchDays=30;
+
         private CMarketServiceEvents Events_;
 
         public abstract CMarketObjectQuery CreateQuery(enmMarketObjectType type);
@@ -138,18 +149,12 @@
         /// Loads every stored quote for the key's asset, price currency and dataset between the two
         /// dates, then walks day by day; a day with no quote gets a clone of the last known quote
         /// re-keyed to that day. With quotes on Monday and Thursday, Tuesday and Wednesday receive
-        /// Monday's values, while days before the first quote stay empty.
+        /// Monday's values. When the first day has no quote, the last one stored before dateFrom is
+        /// carried in, so a range starting on that Wednesday is filled the same way; leading days
+        /// stay empty only if no earlier quote is found back to HistoryStart.
         /// </summary>
         public void FillMissingMarketData(CMarketObjectKey key,DateTime dateFrom,DateTime dateTill) {
-            CMarketObjectQuery query=App.Db.MarketService.CreateQuery(key.MarketObjectType);
-            query.Asset.Select(key.Asset);
-            query.PriceCurrency.Select(key.PriceCurrency);
-            query.Dataset.Select(key.Dataset);
-            query.Date.DateFrom=dateFrom;
-            query.Date.DateTill=dateTill;
-            // The full history range is needed, not only the current quote.
-            query.Date.CurrentDateOnly=false;
-            CMarketData md=App.Db.MarketService.GetMarketData(query);
+            CMarketData md=LoadQuotes(key,dateFrom,dateTill);
             DateTime date=dateFrom;
             // The cloned key is reused as a probe, and a separate clone is assigned to each filled
             // quote so that later date changes do not alter it.
@@ -159,6 +164,8 @@
                 newKey.Date=date;
                 CMarketObject quote = md.GetMarketObjectOrNull(newKey);
                 if(quote==null) {
+                    // Nothing has been walked before the first day, so stored history is asked once.
+                    if(date==dateFrom) lastQuote=FindQuoteBefore(key,dateFrom);
                     if(lastQuote!=null) {
                         quote=(CMarketObject)lastQuote.Clone();
                         quote.Key=(CMarketObjectKey)newKey.Clone();
@@ -167,8 +174,47 @@
                 } else lastQuote=quote;
             }
             // Existing and filled quotes are written back together through App.Db.MarketService,
-            // not through this instance.
+            // not through this instance. A quote found before the range is not among them.
             App.Db.MarketService.Add(md);
+        }
+
+        /// <summary>
+        /// Loads the stored quotes for the key's asset, price currency and dataset, both dates included.
+        /// </summary>
+        private static CMarketData LoadQuotes(CMarketObjectKey key,DateTime dateFrom,DateTime dateTill) {
+            CMarketObjectQuery query=App.Db.MarketService.CreateQuery(key.MarketObjectType);
+            query.Asset.Select(key.Asset);
+            query.PriceCurrency.Select(key.PriceCurrency);
+            query.Dataset.Select(key.Dataset);
+            query.Date.DateFrom=dateFrom;
+            query.Date.DateTill=dateTill;
+            // The full history range is needed, not only the current quote.
+            query.Date.CurrentDateOnly=false;
+            return App.Db.MarketService.GetMarketData(query);
+        }
+
+        /// <summary>
+        /// Returns the latest quote stored before the date, or null if there is none back to
+        /// HistoryStart. Recent days are searched first, so a short gap costs one small query.
+        /// </summary>
+        private static CMarketObject FindQuoteBefore(CMarketObjectKey key,DateTime date) {
+            CMarketObjectKey probe=(CMarketObjectKey)key.Clone();
+            int searchDays=FirstSearchDays;
+            DateTime periodEnd=date;
+            // periodEnd itself is already known to have no quote or has been searched.
+            while(periodEnd>HistoryStart) {
+                DateTime periodStart=periodEnd.AddDays(-searchDays);
+                if(periodStart<HistoryStart) periodStart=HistoryStart;
+                CMarketData md=LoadQuotes(key,periodStart,periodEnd.AddDays(-1));
+                for(DateTime day=periodEnd.AddDays(-1);day>=periodStart;day=day.AddDays(-1)) {
+                    probe.Date=day;
+                    CMarketObject quote=md.GetMarketObjectOrNull(probe);
+                    if(quote!=null) return quote;
+                }
+                periodEnd=periodStart;
+                searchDays*=2;
+            }
+            return null;
         }
 
         public void FillMissingMarketData(enmMarketObjectType marketObjectType,string assetName,string priceCurrencyName,string datasetName,DateTime dateFrom,DateTime dateTill) {
@@ -177,8 +223,8 @@
         }
 
         public void FillMissingMarketDataForUsdRurFxRate(string datasetName) {
-            // Covers a fixed start date up to today.
-            FillMissingMarketData(enmMarketObjectType.FxRate,"USD","RUR",datasetName,new DateTime(2000,01,1),DateTime.Today);
+            // Covers HistoryStart up to today, so no earlier quote is searched for.
+            FillMissingMarketData(enmMarketObjectType.FxRate,"USD","RUR",datasetName,HistoryStart,DateTime.Today);
         }
 
         #endregion
